Deleting print observers by type mask removes too much. A TBL_PRINT_OBSERVER row whose TYPENO combines several bits is deleted outright as soon as one bit overlaps the mask, so a tablet observing types 1 and 4 also loses type 1 when only type 4 is being removed. Only the masked types should go: a row with other types left must stay, holding just those, and a row with none left must be deleted. The returned count should still be the number of rows deleted, so rows that merely lose some types are not counted.

The statement in Query deletes every row for the given TAIKAINO and TABLETMEI where TYPENO & @TYPENO is not 0. That condition asks whether the row and the mask have anything in common. It never asks whether the row holds something the mask does not mention, and a DELETE takes the whole row either way.

If TYPENO only ever held one bit per row, the two questions would have the same answer. But the column is tested bitwise, and nothing in the statement restricts it to single bits, so a combined value is a legitimate thing for it to meet. In that case the unmentioned bits are lost without any sign of it: the call reports one row removed and the caller has no reason to suspect that an unrelated type went with it.

Take a row with TYPENO 5, which is bits 1 and 4, and a mask of 4. At present 5 & 4 gives 4, the condition holds, and the row is deleted along with bit 1. What I want is for the row to survive with TYPENO 1, because 5 & ~4 is 1. A second row with TYPENO 4 and the same mask has 4 & ~4 equal to 0, so nothing is left of it and deleting it is right, as happens today.

So the work splits into two cases, decided by TYPENO & ~@TYPENO. When it is 0 the mask covers the row completely and the row goes. When it is not 0 the row keeps that value. I put the second case in an UPDATE, held in a private ClearBitsQuery property, and narrow the DELETE in Query to the first case. Both keep the existing overlap test, so a row with no bit in common with the mask is touched by neither statement.

I could leave the DELETE text as it is and rely on the UPDATE running first, since a narrowed row no longer overlaps the mask. That makes the DELETE correct only because of what ran just before it. If another session put a masked bit back between the two, the old condition would again drop the entire row. With the coverage test written into the DELETE, each statement is safe on its own. The matching test in the UPDATE means it can never write a TYPENO of 0 and leave an empty row behind.

A single MERGE could express both cases in one statement, but its affected-row count would mix updated and deleted rows. The same goes for sending the two statements as one batch, because ExecuteNonQuery adds the counts together. The header comment promises the number of rows removed, and I want that to stay true. Running them separately lets me discard the first count and return the second.

Both statements use the same three parameters, so one SqlCommand is enough. It starts with ClearBitsQuery, gets its parameters bound exactly as now, runs, and then has its CommandText switched to Query for the second run. The parameter collection belongs to the command and survives the change of text, so there is no need to duplicate the binding. Connection and Transaction are likewise set once and apply to both runs.

There is one visible consequence for callers. With the TYPENO 5 row and mask 4, the return value is 1 today and becomes 0, since no row is deleted. That is accurate, but a caller that treats 0 as "nothing matched" would misread it, so the comments need to say that narrowed rows are not counted. The existing use in the print monitor tests passes TYPENO = -1 with an empty TABLETMEI. The complement of -1 is 0, so no row can have bits left over; the UPDATE matches nothing and the DELETE takes the same rows as before.

The other edges keep their present outcome. A mask of 0 fails the overlap test in both statements. A null value bound as DBNull makes a comparison unknown, and ~NULL is NULL too, so neither statement affects a row and the result is 0. A stored TYPENO of 0 has never overlapped any mask and still does not, even with -1. The comment about nulls speaks only of the DELETE, so it has to cover both statements now.

Two statements are less atomic than one. If a transaction is supplied, both belong to it and the caller can roll them back together. Without one, a failure in the DELETE leaves the narrowed rows narrowed and the covered rows still present, and the exception reaches the caller through the existing rethrow. Repeating the call then finishes the job, because already narrowed rows no longer match the UPDATE. I find that acceptable and prefer it to opening a transaction here, which could clash with one the caller manages.

One thing still has to be checked in the schema: whether TYPENO is part of a unique key on TBL_PRINT_OBSERVER. If it is, narrowing 5 to 1 would collide with an existing row of TYPENO 1 for the same TAIKAINO and TABLETMEI, and the call would throw rather than lose data. It is also worth confirming that the evaluation path goes through ExecuteQuery rather than running the Query text by itself, which it probably does, since that is the method that binds the parameters.

A test should insert rows for one tablet with TYPENO 5, 4 and 2, call with mask 4, and expect a return value of 1, with the remaining rows holding 1 and 2. A second case with mask -1 over the same three rows should return 3 and leave nothing. A row with TYPENO 5 under another TABLETMEI should stay at 5 in both cases, which pins down that the UPDATE is confined to the same tablet as the DELETE.

@@ -1,8 +1,10 @@
 /*
- * Deletes TBL_PRINT_OBSERVER rows for one TAIKAINO and TABLETMEI whose TYPENO shares at least one
- * bit with a given mask. SQL_DEL1901Parameters carries three nullable values. ExecuteQuery binds
- * each one, turning null into DBNull, and runs the DELETE on the inherited Connection and
- * Transaction. The return value is the number of rows removed.
+ * Removes the TYPENO bits of a given mask from the TBL_PRINT_OBSERVER rows of one TAIKAINO and
+ * TABLETMEI. A row that still has other bits is kept with those bits only. A row whose bits are all
+ * covered by the mask is deleted. SQL_DEL1901Parameters carries three nullable values. ExecuteQuery
+ * binds each one, turning null into DBNull, and runs an UPDATE and then the DELETE on the inherited
+ * Connection and Transaction. The return value is the number of rows deleted. Rows that only lost
+ * some of their bits are not counted.
  */
 using System; 
 using System.Data; 
@@ -22,10 +24,12 @@
 
         public override string Query{
             get{
-                // The bitwise AND tests the stored TYPENO against @TYPENO as a mask. With mask 5,
-                // TYPENO 4 gives 4 & 5 = 4 and the row is deleted, while TYPENO 2 gives 2 & 5 = 0
-                // and the row is kept. A mask of 0 matches no row.
-                return "DELETE FROM TBL_PRINT_OBSERVER WHERE TAIKAINO = @TAIKAINO AND (TYPENO & @TYPENO) != 0 AND TABLETMEI = @TABLETMEI;";
+                // The first bitwise AND tests the stored TYPENO against @TYPENO as a mask, the
+                // second one tests that no bit outside the mask is set. With mask 5, TYPENO 4 gives
+                // 4 & 5 = 4 and 4 & ~5 = 0, so the row is deleted. TYPENO 2 gives 2 & 5 = 0 and the
+                // row is kept. TYPENO 6 gives 6 & ~5 = 2, so the row is kept as well and is left to
+                // ClearBitsQuery. A mask of 0 matches no row.
+                return "DELETE FROM TBL_PRINT_OBSERVER WHERE TAIKAINO = @TAIKAINO AND (TYPENO & @TYPENO) != 0 AND (TYPENO & ~@TYPENO) = 0 AND TABLETMEI = @TABLETMEI;";
             }
         }
 
@@ -38,19 +42,33 @@
             }
         }
 
+        // Counterpart of Query for the rows that the mask covers only in part.
+        private string ClearBitsQuery{
+            get{
+                // With mask 4, TYPENO 5 gives 5 & 4 = 4 and 5 & ~4 = 1, so the row stays and its
+                // TYPENO becomes 1. The last TYPENO test leaves out the rows that would end up
+                // with 0. Those belong to the DELETE in Query. A mask of -1 covers every bit, so
+                // it matches no row here.
+                return "UPDATE TBL_PRINT_OBSERVER SET TYPENO = TYPENO & ~@TYPENO WHERE TAIKAINO = @TAIKAINO AND (TYPENO & @TYPENO) != 0 AND (TYPENO & ~@TYPENO) != 0 AND TABLETMEI = @TABLETMEI;";
+            }
+        }
+
         public SQL_DEL1901(SQL_DEL1901Parameters parameters){
             this.parameters = parameters;
         }
 
         public override int ExecuteQuery(){
             try{
-                SqlCommand cmd = new SqlCommand(Query, Connection, Transaction);
+                // One command serves both statements, because they use the same three parameters.
+                // It starts with the UPDATE and is switched to the DELETE further down.
+                SqlCommand cmd = new SqlCommand(ClearBitsQuery, Connection, Transaction);
 
                 // Parameters usage
                 SqlParameterCollection sqlParams = cmd.Parameters;
                 // Any of the three values left null becomes a SQL NULL. Under the default
-                // ANSI_NULLS ON, the comparison that uses it then yields unknown, so the DELETE
-                // removes nothing and returns 0.
+                // ANSI_NULLS ON, the comparison that uses it then yields unknown in both
+                // statements, so the UPDATE changes nothing, the DELETE removes nothing and the
+                // result is 0.
                 if (parameters.TAIKAINO != null) {
                      sqlParams.Add("@TAIKAINO",SqlDbType.Int).Value = parameters.TAIKAINO;
                 } else { 
@@ -67,6 +85,12 @@
                      sqlParams.Add("@TABLETMEI",SqlDbType.VarChar).Value = DBNull.Value;
                 }
 
+                // Rows with bits outside the mask keep those bits. Their number is not part of
+                // the result.
+                cmd.ExecuteNonQuery();
+
+                // Rows without any bit outside the mask are deleted and counted.
+                cmd.CommandText = Query;
                 return cmd.ExecuteNonQuery();
             }
             catch (Exception){
@@ -90,6 +114,8 @@
             }
         }
 
+        // Mask of the type bits to remove. Bits of a stored TYPENO that are not set here are kept.
+        // -1 removes all of them.
         public int? TYPENO{
             get{
                 return TYPENO_;
